Orders can only be removed one at a time, and each removal wipes the messages left by the one before. Someone clearing a set of orders in a loop sees only the last outcome, so an earlier refusal goes unnoticed. We want to remove several orders as one operation that carries on past a refused or broken request, keeps a message naming each order that failed, and tells the caller which orders were not removed, including when no connection can be made. A guid given twice should be sent once. Single removal must behave exactly as today.

RemoveOrder calls Connect, sends a GetRemoveOrder request and records an error if the status is not a success. It returns nothing, so Messages is the only place where a refusal shows. Connect starts with Messages.Clear(), which suits a single operation, but it means that a loop over RemoveOrder erases the evidence of every step except the last.

Take three orders with guids A, B and C, where the service refuses B. Today, after the loop, Messages is empty: the refusal of B was recorded, then cleared when the removal of C went through Connect. With RemoveOrders given the same three, Messages is cleared once, B's refusal stays as a single entry starting "Błąd połączenia B " followed by the response, and the method returns an array holding just B. If C were refused as well, there would be two entries and the array would hold B and C in that order.

One alternative is to stop Connect from clearing Messages and let callers do it. That would change what every existing operation leaves behind, and callers do read the sync's state straight after a call to decide whether it went well. Another is to have RemoveOrder return a Result as the update calls do. That helps a loop a little, but each caller would still have to collect the failures and the message list would still show only the last step. Treating the batch as one operation keeps the rule that Messages describes the latest operation, and only asks that Connect runs once for it.

To share the request between the two paths I move it into a private SendRemoval, which assumes that Connect has already succeeded and does not touch earlier messages. It takes the start of the error text as a parameter, because the single removal must keep its exact wording, "Błąd połączenia " plus the response, while the batch has to put the guid in. Without the guid, several refusals with the same status would read almost alike. The response is still disposed once its status has been checked, and the request is still built from Uri("GetRemoveOrder") and the fid argument, so the service sees nothing new.

A request can also fail without any response. GetAsync is waited on through Result, so a dropped connection surfaces as an AggregateException. RemoveOrder lets that escape, and I leave it so. In the batch, letting it escape would lose the list of what had already failed, and the caller could not tell which orders were gone. So RemoveOrders catches AggregateException around each removal, records the guid with the message of the base exception, and moves on. The cost is that a service which dies halfway makes each remaining removal fail on its own, perhaps slowly. I accept that, because every order then gets an honest answer.

If Connect returns false, nothing has been sent, so every requested guid comes back and Messages holds only what Connect recorded. I don't add one message per order there, since the cause is the same for all of them. Repeated guids are dropped with Distinct before anything is sent: a second removal of the same order would probably be refused, and the order would then be reported as not removed when it is in fact gone. The comparison is on the text, so the same guid in different letter case still counts as two. An empty sequence still goes through Connect and returns an empty array, and a null sequence throws before Connect is reached, leaving the old messages alone.

Two comments need attention. The opening one says that each network call first goes through Connect, which stops being true when one batch sends many requests, so it should speak of operations instead. The comment beside Messages.Clear() should also say why the batch connects only once, because calling RemoveOrder from inside the loop would be a tempting simplification that brings the problem back.

A test should remove three orders with the middle one refused, then check that the returned array holds only that guid, that the single message names it, and that the third request was still sent. Further cases are a repeated guid producing one request, an unreachable service returning every guid, and a request that breaks midway being recorded rather than thrown. The existing check that removes one order by guid should pass as it stands.

@@ -1,6 +1,6 @@
 /*
  * Wraps an HTTP API that returns documents as JSON and accepts order updates and removals as GET
- * requests. Sync creates one HttpClient lazily and reuses it. Each network call first goes through
+ * requests. Sync creates one HttpClient lazily and reuses it. Each operation first goes through
  * Connect, which clears Messages, so Messages only describes the latest operation. Failed probes
  * and non-success responses are added to Messages as failed Result entries, which IsOk and Result
  * then summarize. The J-prefixed classes give the JSON shape that Newtonsoft.Json fills.
@@ -109,7 +109,8 @@
 
         public bool Connect()
         {
-            // Clearing here drops errors from earlier operations.
+            // Clearing here drops errors from earlier operations, so RemoveOrders connects only
+            // once to keep the errors of all its removals.
             Messages.Clear();
             // Once created, the client keeps its BaseAddress, so later changes to ServiceUrl have
             // no effect.
@@ -157,6 +158,18 @@
             // With Token "t", Uri("GetOrders") gives "GetOrders/t&apilevel=2"; Token is inserted
             // unescaped.
             return apiMethod + "/" + Token + "&apilevel=" + ApiLevel;
+        }
+
+        private bool SendRemoval(string guid, string errorPrefix)
+        {
+            // Expects a successful Connect; the response is disposed after its status is checked.
+            using (var response = _http.GetAsync(string.Format("{0}&fid={1}",
+                    Uri("GetRemoveOrder"), guid)).Result)
+            {
+                if (!response.IsSuccessStatusCode)
+                    AddError(errorPrefix + response);
+                return response.IsSuccessStatusCode;
+            }
         }
 
         public Result UpdateOrderGuid(
@@ -207,13 +220,37 @@
 
         public void RemoveOrder(string guid)
         {
-            // The response is disposed after its status is checked; if Connect fails, only its
-            // recorded error remains.
+            // If Connect fails, only its recorded error remains.
             if (Connect())
-                using (var response = _http.GetAsync(string.Format("{0}&fid={1}",
-                        Uri("GetRemoveOrder"), guid)).Result)
-                    if (!response.IsSuccessStatusCode)
-                        AddError("Błąd połączenia " + response);
+                SendRemoval(guid, "Błąd połączenia ");
+        }
+
+        /// <summary>
+        /// Removes several orders as one operation and returns the guids that were not removed.
+        /// Messages names each failed order; if Connect fails, all guids are returned.
+        /// </summary>
+        public string[] RemoveOrders(IEnumerable<string> guids)
+        {
+            var requested = guids.Distinct().ToArray();
+            if (!Connect()) return requested;
+
+            var failed = new List<string>();
+            foreach (var guid in requested)
+            {
+                var errorPrefix = "Błąd połączenia " + guid + " ";
+                try
+                {
+                    if (!SendRemoval(guid, errorPrefix))
+                        failed.Add(guid);
+                }
+                catch (AggregateException e)
+                {
+                    // A request that got no response must not hide the outcome of the others.
+                    AddError(errorPrefix + e.GetBaseException().Message);
+                    failed.Add(guid);
+                }
+            }
+            return failed.ToArray();
         }
     }
 
